Closing the note category panel throws away whatever the user typed. Cancel and Close hide it straight away even when the name or the active switch has been altered, and nothing shows that the form differs from what was loaded. Leaving the page loses the work just as quietly.

The panel should show when it holds unsaved changes. With changes pending, Cancel or Close should say what changed and offer to save, discard or keep editing, and leaving the page should need confirmation. Escape should no longer dismiss the panel. An untouched form should still close at once.

The footer's Cancel or Close button is wired directly to HandleCloseClick, and that method does nothing except check the panel reference and hide the panel. The comment above the button says as much: both labels only hide the panel without saving. No step in between compares the form with what was loaded, so a half-finished edit and an untouched form are treated alike.

The cause is that the component has no memory of the starting values. LoadData replaces NoteCategoryEditModel and builds a fresh EditContext, and from then on the inputs write straight into that same model through their ValueChanged callbacks. Once the user has typed, the loaded name is gone from the component, so it cannot say whether anything is different, let alone what.

So the first thing I need is a record of the loaded values. The form edits two fields, Name and IsActive, and two private fields are enough to hold them. I take them in LoadData, after the model is replaced, and also in OnInitializedAsync. The second place matters because a blank model may well start with IsActive set to true. Without recording it there, a component that has never been opened could count as changed and start guarding navigation.

EditContext has its own modified tracking, and IsModified would be the shortest route. I decide against it because it records that a field was touched, not that it differs. A user who flips the switch off and back on would be asked about changes that do not exist. Comparing values also lets me describe the change, which a modified flag cannot do.

Take a category loaded with the name Work and the switch on. The user types Home and presses Close. Today the callback assigns Home to the model, HandleCloseClick hides the panel, and Home is lost. With the new code NameChanged compares Home with Work and is true, so RequestClose sets _confirmingClose and returns. The footer then lists: Name changed from "Work" to "Home". The panel stays open until the user picks a button.

Now take a new category where the user types a letter into the name and erases it. The loaded name is probably null while the input probably hands back an empty string, and a plain comparison would call those different. NameChanged therefore treats null and empty as the same blank. With the switch untouched, HasUnsavedChanges is false and Cancel hides the panel immediately, exactly as it does now.

For the question itself, the message box that Delete already uses is the obvious candidate, but ConfirmAsync answers with a bool and here there are three sensible outcomes: save, discard, or go back to the form. I put the question in the footer instead, in place of the normal buttons, so the fields stay in view while the user decides. Saving from there goes through the existing SaveAndClose, so validation and server errors keep the panel open in the same way. The question is withdrawn before the save starts, which brings the ordinary footer back if the save fails.

While the question is up, the fields are still editable, and that needs a little care. If any edit withdrew the question, leaving an input by pressing one of the question's buttons could re-render the footer before the click lands, and the click would be lost. I withdraw it only when the form no longer differs from the loaded values. Typing Work back over Home does that, and further edits leave the question where it is with an updated list.

Discarding puts the loaded values back into the model before hiding the panel. That is not only tidiness: the navigation guard depends on HasUnsavedChanges, and a closed panel with a dirty model behind it would keep warning the user on a page where nothing is being edited. Delete has the same trap, since someone can alter the name and then delete the category, so a successful delete restores the values before it closes. A failed delete leaves the edits alone.

Escape is a second way out that probably never reaches the footer button, because the library handles the key itself and closes the panel by default. I turn it off with CloseOnEscape. The cost is that Escape no longer closes an untouched form either, but that setting is most likely read when the panel is shown, before any typing, so making it depend on the current state would not be reliable. Predictable buttons seem the better trade.

Leaving the page is covered by the framework's NavigationLock, rendered next to the panel. For in-app navigation ConfirmLeaving asks through the message box, since staying or leaving really is a yes or no question, and it calls PreventNavigation when the answer is no. For a reload or a closed tab, ConfirmExternalNavigation hands over to the browser's own prompt, and it is switched on only while there are changes. If a service call redirects to a sign-in page by a full page load, that prompt would show as well; that still has to be checked.

A save in flight deserves a thought. The question's save button follows the same _saving flag as the normal one, so it cannot send a second request. I leave the discard button enabled deliberately: if a request throws and the flag is never reset, a disabled discard button with Escape turned off would leave no way out of the panel. Discarding in the middle of a save hides the panel while the request may still succeed, which is also what pressing Close during a save does today.

For callers little moves. The note categories page opens the panel with AddEdit and an id, and that signature and its effect stay the same. ModalClosed is still raised by the panel's own closing event, so it now comes after the user has settled the question and not at all if they keep editing. The badge in the header appears whenever the form differs, which gives a hint before anyone tries to close. The new render frames take their own sequence numbers, with the reference capture moving from 77 to 78 to keep the order rising.

A component test should pin down the comparison first: Work to Home counts as changed, Work to Home and back does not, and null against empty does not. After that it should check that Close on a clean form hides the panel at once, that Close on a changed form does not, that keep editing preserves the typed value, and that discard hides the panel and leaves HasUnsavedChanges false. A successful delete of an altered category should likewise leave navigation unguarded. The last case worth fixing in place is a save from the question that the server rejects: the panel stays open, the errors show, and the normal footer is back.

@@ -3,8 +3,10 @@
  * backdrop, and builds its render tree by hand. A parent calls AddEdit with an id, or with none
  * for a new category; that loads the model, builds a fresh EditContext and opens the panel. Save
  * validates, sends Add or Update, then reloads from the returned id or maps the server's errors,
- * and closes only when no errors remain. Delete asks for confirmation first. Closing the panel
- * raises ModalClosed through the panel's OnClosed.
+ * and closes only when no errors remain. Delete asks for confirmation first. While the form differs
+ * from the loaded values the header shows a badge, Cancel or Close asks whether to save, discard or
+ * keep editing, and leaving the page needs confirmation. Closing the panel raises ModalClosed
+ * through the panel's OnClosed.
  */
 using LorlaNor.Client.Helpers;
 using LorlaNor.Client.Layouts;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,60 @@
         
         private EditContext EditContext { get; set; } = null!;
 
+        /// <summary>
+        /// The values the form started from. Only the fields the form edits are kept, and they are
+        /// taken again whenever the model is replaced.
+        /// </summary>
+        private string _loadedName = null!;
+
+        private bool _loadedIsActive = false;
+
+        /// <summary>
+        /// True while the footer asks what to do with unsaved changes instead of showing its usual
+        /// buttons.
+        /// </summary>
+        private bool _confirmingClose = false;
+
+        private bool NameChanged
+        {
+            get
+            {
+                // A cleared input may give an empty string where the model started with null; both
+                // are a blank name to the user.
+                if (string.IsNullOrEmpty(NoteCategoryEditModel.Name) && string.IsNullOrEmpty(_loadedName))
+                    return false;
+
+                return NoteCategoryEditModel.Name != _loadedName;
+            }
+        }
+
+        private bool IsActiveChanged
+        {
+            get
+            {
+                return NoteCategoryEditModel.IsActive != _loadedIsActive;
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than asking EditContext, so an edit that is typed back to the
+        /// loaded value no longer counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return NameChanged || IsActiveChanged;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Gives the first render a non-null EditContext, since the property starts as null!
             // and RenderBody passes it to EditForm.
             NoteCategoryEditModel = new NoteCategoryEditModel();
+            // The blank model's own defaults must not count as unsaved changes.
+            RememberLoadedValues();
             EditContext = new EditContext(NoteCategoryEditModel);
         }
 
@@ -153,6 +205,8 @@
             // An EditContext tracks one model instance, so it must be rebuilt here or edits and
             // validation would apply to the old model.
             EditContext = new EditContext(NoteCategoryEditModel);
+            RememberLoadedValues();
+            _confirmingClose = false;
             // Re-renders before AddEdit shows the panel, so the body appears with the loaded
             // values.
             StateHasChanged();
@@ -208,6 +262,9 @@
                 var response = await NoteCategoryService.Delete(NoteCategoryEditModel.Id);
                 if (response.HttpResponseMessage.IsSuccessStatusCode)
                 {
+                    // Edits to a deleted category are of no use, and left in the model they would
+                    // keep the navigation lock active after the panel has closed.
+                    RestoreLoadedValues();
                     await HandleCloseClick();
                 }
                 else
@@ -219,6 +276,106 @@
             }
         }
 
+
+        private void RememberLoadedValues()
+        {
+            _loadedName = NoteCategoryEditModel.Name;
+            _loadedIsActive = NoteCategoryEditModel.IsActive;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            NoteCategoryEditModel.Name = _loadedName;
+            NoteCategoryEditModel.IsActive = _loadedIsActive;
+        }
+
+        private void ChangeName(string value)
+        {
+            NoteCategoryEditModel.Name = value;
+            WithdrawQuestionIfUnchanged();
+        }
+
+        private void ChangeIsActive(bool value)
+        {
+            NoteCategoryEditModel.IsActive = value;
+            WithdrawQuestionIfUnchanged();
+        }
+
+        /// <summary>
+        /// The question stays up while changes remain, because replacing the footer as an input
+        /// loses focus could swallow the click on one of its buttons.
+        /// </summary>
+        private void WithdrawQuestionIfUnchanged()
+        {
+            if (!HasUnsavedChanges)
+            {
+                _confirmingClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancel and Close come here; the panel is hidden at once only when nothing would be lost.
+        /// </summary>
+        private async Task RequestClose()
+        {
+            if (HasUnsavedChanges)
+            {
+                _confirmingClose = true;
+                return;
+            }
+
+            await HandleCloseClick();
+        }
+
+        private void KeepEditing()
+        {
+            _confirmingClose = false;
+        }
+
+        private async Task DiscardAndClose()
+        {
+            _confirmingClose = false;
+            RestoreLoadedValues();
+            await HandleCloseClick();
+        }
+
+        private async Task SaveFromQuestion()
+        {
+            // Withdrawn first, so a save that fails leaves the usual footer below the errors.
+            _confirmingClose = false;
+            await SaveAndClose();
+        }
+
+        private async Task ConfirmLeaving(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            bool leave = await MessageBox.ConfirmAsync("Unsaved changes", "Leave this page and lose the unsaved changes to this note category?");
+            if (!leave)
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (NameChanged)
+            {
+                changes.Add($"Name changed from {DescribeName(_loadedName)} to {DescribeName(NoteCategoryEditModel.Name)}");
+            }
+            if (IsActiveChanged)
+            {
+                changes.Add(NoteCategoryEditModel.IsActive ? "Active changed from off to on" : "Active changed from on to off");
+            }
+            return changes;
+        }
+
+        private static string DescribeName(string? name)
+        {
+            return string.IsNullOrEmpty(name) ? "(blank)" : $"\"{name}\"";
+        }
 
         private async Task HandleCloseClick()
         {
@@ -241,8 +398,17 @@
             builder.AddAttribute(5, "HeaderTemplate", (RenderFragment)RenderHeader);
             builder.AddAttribute(9, "BodyTemplate", (RenderFragment)RenderBody);
             builder.AddAttribute(54, "FooterTemplate", (RenderFragment)RenderFooter);
+            // Escape would hide the panel without going through RequestClose.
+            builder.AddComponentParameter(77, "CloseOnEscape", false);
             // Stores the panel instance that AddEdit, HandleCloseClick and RenderBody depend on.
-            builder.AddComponentReferenceCapture(77, value => _addEditNoteCategoryModal = (HxOffcanvas)value);
+            builder.AddComponentReferenceCapture(78, value => _addEditNoteCategoryModal = (HxOffcanvas)value);
+            builder.CloseComponent();
+
+            // In-app navigation asks through ConfirmLeaving; a reload or a closed tab can only use
+            // the browser's own prompt, which is on only while there is something to lose.
+            builder.OpenComponent<NavigationLock>(79);
+            builder.AddComponentParameter(80, "ConfirmExternalNavigation", HasUnsavedChanges);
+            builder.AddComponentParameter(81, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
             builder.CloseComponent();
         }
 
@@ -251,6 +417,13 @@
             builder.OpenElement(6, "h5");
             builder.AddAttribute(7, "class", "mb-0");
             builder.AddContent(8, Title);
+            if (HasUnsavedChanges)
+            {
+                builder.OpenElement(82, "span");
+                builder.AddAttribute(83, "class", "badge text-bg-warning ms-2");
+                builder.AddContent(84, "Unsaved changes");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -331,7 +504,7 @@
             builder.AddComponentParameter(40, "LabelCssClass", "small text-muted");
             builder.AddComponentParameter(41, "ValidationMessageMode", ValidationMessageMode.Regular);
             builder.AddComponentParameter(42, "Value", NoteCategoryEditModel.Name);
-            builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NoteCategoryEditModel.Name = value));
+            builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeName));
             // The expression tells the input which model field it binds, so validation messages
             // for Name are shown next to it.
             builder.AddComponentParameter(44, "ValueExpression", (Expression<Func<string>>)(() => NoteCategoryEditModel.Name));
@@ -346,7 +519,7 @@
             builder.AddComponentParameter(49, "Label", "Active");
             builder.AddComponentParameter(50, "LabelCssClass", "small text-muted");
             builder.AddComponentParameter(51, "Value", NoteCategoryEditModel.IsActive);
-            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => NoteCategoryEditModel.IsActive = value));
+            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, ChangeIsActive));
             builder.AddComponentParameter(53, "ValueExpression", (Expression<Func<bool>>)(() => NoteCategoryEditModel.IsActive));
             builder.CloseComponent();
             builder.CloseElement();
@@ -354,8 +527,73 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Takes the place of the usual footer buttons after Cancel or Close is pressed with
+        /// changes pending.
+        /// </summary>
+        private void RenderUnsavedQuestion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "class", "w-100");
+            builder.AddAttribute(87, "role", "alert");
+
+            builder.OpenElement(88, "p");
+            builder.AddAttribute(89, "class", "mb-1");
+            builder.AddContent(90, "This note category has unsaved changes:");
+            builder.CloseElement();
+
+            builder.OpenElement(91, "ul");
+            builder.AddAttribute(92, "class", "small text-muted");
+            foreach (string change in DescribeUnsavedChanges())
+            {
+                builder.OpenElement(93, "li");
+                builder.AddContent(94, change);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "style", "float: left;");
+            // Stays enabled during a save, so there is always a way out of the panel.
+            builder.OpenComponent<HxButton>(97);
+            builder.AddComponentParameter(98, "Text", "Discard changes");
+            builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndClose));
+            builder.AddComponentParameter(100, "Color", ThemeColor.Danger);
+            builder.AddComponentParameter(101, "Outline", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(102, "div");
+            builder.AddAttribute(103, "style", "float: right;");
+
+            builder.OpenComponent<HxButton>(104);
+            builder.AddComponentParameter(105, "CssClass", "me-1");
+            builder.AddComponentParameter(106, "Color", ThemeColor.Secondary);
+            builder.AddComponentParameter(107, "Text", "Keep editing");
+            builder.AddComponentParameter(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(109, " ");
+
+            builder.OpenComponent<HxButton>(110);
+            builder.AddComponentParameter(111, "Color", ThemeColor.Primary);
+            builder.AddComponentParameter(112, "Text", "Save and close");
+            builder.AddComponentParameter(113, "Enabled", !_saving);
+            builder.AddComponentParameter(114, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveFromQuestion));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderFooter(RenderTreeBuilder builder)
         {
+            if (_confirmingClose)
+            {
+                RenderUnsavedQuestion(builder);
+                return;
+            }
+
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "w-100");
 
@@ -378,10 +616,10 @@
             builder.OpenComponent<HxButton>(66);
             builder.AddComponentParameter(67, "CssClass", "me-1");
             builder.AddComponentParameter(68, "Color", ThemeColor.Secondary);
-            // A new category shows Cancel and an existing one shows Close; both only hide the
-            // panel without saving.
+            // A new category shows Cancel and an existing one shows Close; both hide an unchanged
+            // form at once and ask first when there are unsaved changes.
             builder.AddComponentParameter(69, "Text", IsNew ? "Cancel" : "Close");
-            builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+            builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
             builder.CloseComponent();
 
             builder.AddMarkupContent(71, " ");
